The click handler for cell 857 writes out the count display and its Green/DarkRed rule twice, once for setting the cell and once for clearing it, each time as a long chain of single comparisons. A change to the rule can easily reach one copy and miss the other. State the rule once, in a readable form, for both directions, with the display behaving exactly as it does now.

In button857_Click the set branch and the clear branch differ in only three things: the new button colour, whether AnzahlGesetzterFelder goes up or down by one, and whether Spielfeld[856] becomes true or false. After that, both do the same work. They write the count to lbl_gesetzte_Felder, compare it with seventeen separate numbers, and give the label's ForeColor and the BackColor of btnloesung the same Green or DarkRed. None of that depends on the direction of the click, only on the count that results, so there is no reason to have it in each branch.

The simplest cure is to let both branches finish their own three updates and then run the display part once after them. I could move it into a separate method instead, but within this handler that method would have a single caller, and a new member name in a partial class has to be checked against the other parts. Neighbouring cell handlers probably follow the same pattern, and a shared method may make sense if they are reworked too. For this one handler, joining the branches is enough and keeps the logic readable in place.

The comparison chain also hides its meaning. The numbers run from 24 to 216 in steps of 12 without a gap, so the rule is a multiple of 12 that is at least 24 and at most 216. Both bounds have to stay in the condition. Without the lower one, 0 and 12 would turn Green, and without the upper one, 228 would. I put the resulting colour in a local variable and assign it to both controls, so they cannot drift apart.

Two inputs show that the result is unchanged. With a count of 215 and a White button, the present code raises it to 216, matches the last comparison and sets Green; the new condition sees 216 % 12 equal to 0 with 216 inside both bounds and also picks Green. With a count of 204 and a set button, the count falls to 203, which matches nothing today and gives DarkRed; 203 % 12 is 11, so the new condition gives DarkRed as well. The order of effects is also kept: button colour, counter, Spielfeld[856], label text, label colour, then btnloesung.

The comment on the set branch calls 216 the highest listed value, which no longer fits once there is no list, so its wording has to follow. The remark about 228 belongs beside the single condition. A test should click the cell in both directions and check the text and both colours, with resulting counts of 12, 24, 203, 216, 217 and 228. Those cover each bound from both sides and an ordinary count that is not a multiple.

@@ -582,24 +582,10 @@
 				if (button857.BackColor == System.Drawing.Color.White)
 				{
 					button857.BackColor = System.Drawing.Color.DarkGray;
-					// Worked: 215 rising to 216, the highest listed value, gives Green; rising
+					// Worked: 215 rising to 216, the highest Green count, gives Green; rising
 					// further to 217 would give DarkRed.
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
 					Spielfeld[856] = true;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-				
-					// The top of the list is 216 (12 x 18); any count above it, such as 228, gives
-					// DarkRed even though it is a multiple of 12.
-					if ((AnzahlGesetzterFelder==24) || (AnzahlGesetzterFelder==36) || (AnzahlGesetzterFelder==48) || (AnzahlGesetzterFelder==60) || (AnzahlGesetzterFelder==72) || (AnzahlGesetzterFelder==84)  || (AnzahlGesetzterFelder==96)  || (AnzahlGesetzterFelder==108)  || (AnzahlGesetzterFelder==120) || (AnzahlGesetzterFelder==132) || (AnzahlGesetzterFelder==144) || (AnzahlGesetzterFelder==156) || (AnzahlGesetzterFelder==168) || (AnzahlGesetzterFelder==180) || (AnzahlGesetzterFelder==192) || (AnzahlGesetzterFelder==204)|| (AnzahlGesetzterFelder==216))
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-						btnloesung.BackColor = System.Drawing.Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-						btnloesung.BackColor = System.Drawing.Color.DarkRed;
-					}
 				}
 				else
 				{
@@ -608,20 +594,16 @@
 					// every other clear branch.
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
 					Spielfeld[856] = false;
-					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-					// Example: 204 down to 203 leaves the list, so both controls turn DarkRed.
-					if ((AnzahlGesetzterFelder==24) || (AnzahlGesetzterFelder==36) || (AnzahlGesetzterFelder==48) || (AnzahlGesetzterFelder==60) || (AnzahlGesetzterFelder==72) || (AnzahlGesetzterFelder==84)  || (AnzahlGesetzterFelder==96)  || (AnzahlGesetzterFelder==108)  || (AnzahlGesetzterFelder==120) || (AnzahlGesetzterFelder==132) || (AnzahlGesetzterFelder==144) || (AnzahlGesetzterFelder==156) || (AnzahlGesetzterFelder==168) || (AnzahlGesetzterFelder==180) || (AnzahlGesetzterFelder==192) || (AnzahlGesetzterFelder==204)|| (AnzahlGesetzterFelder==216))
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-						btnloesung.BackColor = System.Drawing.Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-						btnloesung.BackColor = System.Drawing.Color.DarkRed;
-					}
-				}
+				}
+
+				// Runs after setting and after clearing. Green means a multiple of 12 from 24 to
+				// 216 (12 x 18); 204 down to 203 gives DarkRed, and so does any count above 216,
+				// such as 228, even though it is a multiple of 12.
+				lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+				bool istGruen = (AnzahlGesetzterFelder % 12 == 0) && (AnzahlGesetzterFelder >= 24) && (AnzahlGesetzterFelder <= 216);
+				System.Drawing.Color farbe = istGruen ? System.Drawing.Color.Green : System.Drawing.Color.DarkRed;
+				lbl_gesetzte_Felder.ForeColor = farbe;
+				btnloesung.BackColor = farbe;
 			}
 		}
 	}
